Saving writes directly over the player's only copy of scores.sav or game.sav. If a write is interrupted or fails partway, the last good save is lost, and the error goes to the caller as an exception instead of reaching the player. A save should never damage the one before it. A failed save should be reported and retried as failed reads are, with the caller getting false. When the current file opens but its contents are damaged, loading should fall back to the previous save before giving the player defaults. File names, formats and the missing-file behaviour stay the same.

Write opens the real save with FileMode.OpenOrCreate and starts putting bytes at position zero. From that moment until bw.Close(), the only copy of the player's progress is part new and part old. Nothing in the method handles an exception, so a full disk or a throwing writer leaves the file half written and the stream open, and the exception goes to whoever asked for the save.

A concrete case shows the damage. Suppose game.sav is 20,000 bytes long and the process dies once 8,192 bytes of the next save have reached the disk. Under the present lines the file is still 20,000 bytes long, with 8,192 new bytes followed by 11,808 old ones. The next load either throws in the middle or, worse, parses a mixture. With the new lines those 8,192 bytes sit in game.sav.tmp, and game.sav still holds the previous save in full.

So the main decision is to write a complete temporary file beside the real one and only then swap it in. I flush the writer and call Flush(true) on the stream before the swap, because renaming a file whose contents are still in a system cache would only move the problem. The temporary file is opened with FileMode.Create, so whatever an earlier failure left there is cut off. This also ends the old trailing bytes that OpenOrCreate leaves behind a shorter save. The bytes that make up a save do not change, since the same switch writes them.

For the swap I use File.Replace, which also keeps the displaced file as a backup. I considered copying the current file to the backup first and then writing in place as today. That still has a window in which the main file is incomplete, and it leans on the backup for a case that need not arise. With the replacement, the backup is a second line of defence and not the first.

File.Replace needs an existing destination, so a first save takes a plain File.Move. In that branch I also delete any backup. Read treats a missing file as a fresh start, applying defaults and writing them with create set, and I keep that. If someone removes game.sav to start over, a leftover backup from the old game must not come back later through the recovery path. The test project does delete game.sav and then calls Write(Store.STORE_GAME, true, false), which lands in exactly this branch.

Reading needs a finer answer than the present single success flag. Today a file that cannot be opened and a file that cannot be parsed both end as playSuccessRead being false. Those deserve different treatment. If game.sav is merely locked by another program for a moment, it probably holds the newest progress, and loading an older backup would throw that progress away. So failing to open stays a failed read with a reread queued, and only a file that opens and then fails to parse sends Read to the backup.

Take a game.sav that has been cut to two bytes. At present ReadInt32 throws, the defaults are applied and failedRead[1] becomes true, even if a good save was made a minute earlier. With the new lines ReadFile answers Damaged, the defaults go in, and the backup is parsed. If that succeeds, the player has the previous save and CheckFailedRead(1) stays false. If the backup is missing or also bad, the defaults are applied again and failedRead[1] is set, just as now.

Applying the defaults before trying the backup matters because parsing changes live state as it goes. A read that stops halfway has already altered some values, and the backup should not be read on top of them. The same reasoning explains the second ResetFromType after a failed backup. Calling it twice when there is no backup is slightly wasteful, but it should be harmless, since repeated rereads of a bad file already reset the same state each time.

There is a trap after a recovery. The damaged file is still the current one, so an ordinary next save would push it into the backup slot over the copy that just rescued the player. I remember per type that the current file is damaged, and in that state the swap discards it and leaves the backup alone. A successful write clears the mark. I prefer this to repairing the file during Read, because loading an existing file then never modifies anything on disk.

Failed writes now follow the route failed reads use: Write catches the exception, logs its message to the debug console, sets failedWrite for the type and returns false. I catch everything and not only I/O errors, matching how Read behaves. The method already returns bool, so callers that ignore the result still compile. The visible difference is that they no longer see an exception. An out-of-range type such as STORE_MAP still throws from the storeStr lookup, because the path is worked out before the try.

The retry must repeat what was asked. rewriteCreate is a single field that starts false and is only read by the two queued writes, so a failed write made with create true would be repeated with create false. It becomes one entry per type, recorded on failure and cleared on success. A success also clears failedWrite and pendingReWrite, because the state in memory has reached the disk and a message about it would be wrong.

Once Write can really set failedWrite, the selector completion needs care too. It skips a type only when pendingReWrite is set. If a write has failed but its message is still waiting, finishing a selector would call Read and replace the unsaved progress with the older file. The new check covers both flags for both types, and I put it in one helper so the settings and game cases cannot drift apart. Reset and Abandon likewise share one clearing routine, since each would otherwise need the new rewriteCreate loop. The damaged mark survives both, because it describes the file on disk and not the session.

Some things I leave alone. A recovery is silent apart from the console line, because the existing message texts speak of failures and none that I know of fits a rescue. Checking the marker int more strictly would reject files that load today, so p.Read still runs whether or not it matches. Whether anything else walks the save directory and would trip over the .tmp and .bak names still has to be checked, though it seems unlikely.

Tests should pin down a few outcomes. After two saves, truncating game.sav and reading it must give the first save's values with no failed read. A further save after that must leave the same backup in place. A write that cannot open its temporary file must return false and leave game.sav byte for byte as it was. With the file locked, Read must report failure and not load the backup. With game.sav deleted and a backup present, Read must still give defaults.

@@ -2,7 +2,9 @@
  * Loads and saves one player's data to two files under melvelinPort.SaveDir: settings in
  * scores.sav for type 0 and the game save in game.sav for type 1. GetDevice starts the storage
  * selector, and Update, run repeatedly, finishes it and then reads or writes each type, with only
- * the main player handling the settings file. Failures are kept as per-type flags that Update
+ * the main player handling the settings file. Each save goes to a temporary file first and then
+ * takes the place of the current one, which is kept as a backup that Read falls back on when the
+ * current file cannot be parsed. Failures are kept as per-type flags that Update
  * turns into messages and later retries, holding off while another message is shown or a selector
  * is pending. Reset and Abandon clear that state and drop the device and container.
  */
@@ -38,7 +40,11 @@
 
         bool containerOpen = false;
         public bool retry = false;
-        bool rewriteCreate = false;
+        /// <summary>
+        /// The create argument of the last failed write of each type, so that Update repeats the
+        /// write as it was asked for.
+        /// </summary>
+        bool[] rewriteCreate = new bool[2];
 
         public bool hasDevice = false;
         /// <summary>
@@ -57,6 +63,26 @@
         bool[] confirmRewrite = new bool[2];
 
         string[] storeStr = { "scores.sav", "game.sav" };
+
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Set by type when the current file opened but could not be parsed. The next write then
+        /// discards that file instead of letting it push out the good backup.
+        /// </summary>
+        bool[] currentDamaged = new bool[2];
+
+        /// <summary>
+        /// Unavailable means the file could not be opened, which says nothing about its contents;
+        /// Damaged means it opened but parsing threw.
+        /// </summary>
+        enum ReadResult
+        {
+            Ok,
+            Unavailable,
+            Damaged
+        }
 
         public Store(Player p)
         {
@@ -154,7 +180,7 @@
                 if (pendingReWrite[i] && !Game1.menu.messageMgr.GetActive() && 
                      (!pendingDevice))
                 {
-                    Write(i, rewriteCreate, true);
+                    Write(i, rewriteCreate[i], true);
                     pendingReWrite[i] = false;
                 }
             }
@@ -163,7 +189,7 @@
                 if (pendingConfirmReWrite[i] && !Game1.menu.messageMgr.GetActive() &&
                     (!pendingDevice))
                 {
-                    Write(i, rewriteCreate, false);
+                    Write(i, rewriteCreate[i], false);
                     pendingConfirmReWrite[i] = false;
                 }
             }
@@ -198,8 +224,8 @@
             }
             // Completes the selector started by GetDevice. With a usable device, the main player
             // reads or writes settings and every player reads or writes the game file, each
-            // skipped when a rewrite for that type is already queued; Read or Write is chosen by
-            // the flag GetDevice stored.
+            // skipped while a failed write of that type still waits for its message or its
+            // rewrite; Read or Write is chosen by the flag GetDevice stored.
             if (pendingDevice && deviceResult.IsCompleted)
             {
                 device = StorageDevice.EndShowSelector(deviceResult);
@@ -210,22 +236,8 @@
                 if (!CheckDeviceFail())
                 {
                     if (p.ID == Game1.mainPlayerIndex)
-                    {
-                        if (!(pendingReWrite[0]))
-                        {
-                            if (pendingDeviceForWrite)
-                                Write(0, false, true);
-                            else
-                                Read(0);
-                        }
-                    }
-                    if (!(pendingReWrite[1]))
-                    {
-                        if (pendingDeviceForWrite)
-                            Write(1, false, true);
-                        else
-                            Read(1);
-                    }
+                        SyncWithDevice(STORE_SETTINGS);
+                    SyncWithDevice(STORE_GAME);
                     pendingDeviceForWrite = false;
                     hasDevice = true;
                 }
@@ -305,13 +317,48 @@
         }
 
         /// <summary>
-        /// Writes straight to a file under melvelinPort.SaveDir, not through the container.
-        /// OpenOrCreate does not truncate, so a shorter write leaves old trailing bytes, which
-        /// readers here ignore. The file stays open if a writer throws.
+        /// Writes to a temporary file under melvelinPort.SaveDir, not through the container, and
+        /// puts it in place only once it is complete, so a write that fails leaves the last save
+        /// alone. A failure returns false and sets failedWrite, and the next Update reports it and
+        /// queues a rewrite.
         /// </summary>
         public bool Write(int type, bool create, bool checkForOverwrite)
         {
-            BinaryWriter bw = new BinaryWriter(File.Open(Path.Combine(melvelinPort.SaveDir, storeStr[type]), FileMode.OpenOrCreate, FileAccess.Write));
+            string path = SavePath(type);
+            try
+            {
+                // Create truncates, so nothing left by an earlier failed write survives.
+                using (FileStream fs = File.Open(path + TEMP_SUFFIX, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    WriteBody(bw, type, create);
+                    // The data has to be on the disk itself before the old save gives way to it.
+                    bw.Flush();
+                    fs.Flush(true);
+                }
+                PutInPlace(type, path);
+            }
+            catch (Exception e)
+            {
+                Game1.debug.AddConsole("Writing " + storeStr[type] + " failed: " + e.Message);
+                failedWrite[type] = true;
+                rewriteCreate[type] = create;
+                return false;
+            }
+            // The current state is saved, so an earlier failure of this type needs no message or
+            // rewrite any more.
+            failedWrite[type] = false;
+            pendingReWrite[type] = false;
+            rewriteCreate[type] = false;
+            currentDamaged[type] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data of one type to bw. Exceptions are left for Write to handle.
+        /// </summary>
+        void WriteBody(BinaryWriter bw, int type, bool create)
+        {
             switch (type)
             {
                 case STORE_SETTINGS:
@@ -338,9 +385,46 @@
                     }
                     break;
             }
-            // Closing the writer also closes the file stream it was built on.
-            bw.Close();
-            return true;
+        }
+
+        /// <summary>
+        /// Swaps the finished temporary file in for the current one, which becomes the backup
+        /// unless it is known to be damaged.
+        /// </summary>
+        void PutInPlace(int type, string path)
+        {
+            string temp = path + TEMP_SUFFIX;
+            string backup = path + BACKUP_SUFFIX;
+            if (!File.Exists(path))
+            {
+                // Without a current file this is a fresh start, so a backup of an older game must
+                // not come back later.
+                File.Move(temp, path);
+                File.Delete(backup);
+            }
+            else if (currentDamaged[type])
+                File.Replace(temp, path, null);
+            else
+                File.Replace(temp, path, backup);
+        }
+
+        string SavePath(int type)
+        {
+            return Path.Combine(melvelinPort.SaveDir, storeStr[type]);
+        }
+
+        /// <summary>
+        /// Reads or writes one type after a selector has finished. While a failed write is still
+        /// outstanding nothing is done, since a read would replace the unsaved data.
+        /// </summary>
+        void SyncWithDevice(int type)
+        {
+            if (failedWrite[type] || pendingReWrite[type])
+                return;
+            if (pendingDeviceForWrite)
+                Write(type, false, true);
+            else
+                Read(type);
         }
 
         void ResetFromType(int type)
@@ -359,28 +443,52 @@
 
         /// <summary>
         /// A missing file is not a failure. Defaults are applied and then written with create set.
-        /// Any exception while opening or parsing applies the defaults and sets failedRead, and
+        /// A file that opens but cannot be parsed is passed over for the backup. If that fails too,
+        /// or the file cannot be opened at all, the defaults are applied and failedRead is set, and
         /// the next Update reports it and queues a reread.
         /// </summary>
         public void Read(int type)
         {
+            string path = SavePath(type);
             // ResetFromType runs before Write, so the file created here holds the defaults just
             // set.
-            if (!File.Exists(Path.Combine(melvelinPort.SaveDir, storeStr[type])))
+            if (!File.Exists(path))
             {
                 ResetFromType(type);
 
                 Write(type, true, false);
                 return;
             }
-            bool rewrite = false;
-            bool playSuccessRead = false;
+            ReadResult result = ReadFile(type, path);
+            currentDamaged[type] = (result == ReadResult.Damaged);
+            if (result == ReadResult.Ok)
+                return;
+            // A read that stopped half way has already changed some values, so the defaults go in
+            // before the backup is tried and again if the backup fails.
+            ResetFromType(type);
+            // A file that could not be opened may still hold the newest save, so only a damaged
+            // one is given up for the backup.
+            if (result == ReadResult.Damaged)
+            {
+                if (ReadFile(type, path + BACKUP_SUFFIX) == ReadResult.Ok)
+                {
+                    Game1.debug.AddConsole("Read backup of " + storeStr[type]);
+                    return;
+                }
+                ResetFromType(type);
+            }
+            failedRead[type] = true;
+        }
+
+        /// <summary>
+        /// Parses one file into the live data. Open errors land in the outer catch and parse errors
+        /// in the inner one; the reader is closed either way.
+        /// </summary>
+        ReadResult ReadFile(int type, string path)
+        {
             try
             {
-                // File.Exists was checked just above, so OpenOrCreate normally opens the existing
-                // file; open errors land in the outer catch and parse errors in the inner one,
-                // which still lets the reader be closed.
-                BinaryReader br = new BinaryReader(File.Open(Path.Combine(melvelinPort.SaveDir, storeStr[type]), FileMode.OpenOrCreate, FileAccess.Read));
+                BinaryReader br = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
                 try
                 {
                     switch (type)
@@ -408,24 +516,36 @@
                             }
                             break;
                     }
-                    // Set only when parsing reached the end without throwing, so any exception
-                    // leaves it false.
-                    playSuccessRead = true;
-                }
-                catch { }
-                br.Close();
-            }
-            catch { }
-            // A failed read leaves the defaults in place and sets failedRead, which
-            // CheckFailedRead reports until the next Update turns it into a queued reread.
-            if (!playSuccessRead)
-            {
-                ResetFromType(type);
-                failedRead[type] = true;
-            }
-            if (rewrite)
-            {
-                Write(STORE_GAME, true, false);
+                    return ReadResult.Ok;
+                }
+                catch
+                {
+                    return ReadResult.Damaged;
+                }
+                finally
+                {
+                    br.Close();
+                }
+            }
+            catch
+            {
+                return ReadResult.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every outstanding failure and retry. currentDamaged is kept, since it describes
+        /// the file on disk.
+        /// </summary>
+        void ClearFailures()
+        {
+            for (int i = 0; i < failedWrite.Length; i++)
+            {
+                failedWrite[i] = false;
+                pendingReWrite[i] = false;
+                rewriteCreate[i] = false;
+                failedRead[i] = false;
+                pendingReRead[i] = false;
             }
         }
 
@@ -445,14 +565,7 @@
         /// </summary>
         internal void Reset()
         {
-            for (int i = 0; i < failedWrite.Length; i++)
-                failedWrite[i] = false;
-            for (int i = 0; i < pendingReWrite.Length; i++)
-                pendingReWrite[i] = false;
-            for (int i = 0; i < failedRead.Length; i++)
-                failedRead[i] = false;
-            for (int i = 0; i < pendingReRead.Length; i++)
-                pendingReRead[i] = false;
+            ClearFailures();
             
             hasDevice = false;
             abandonedDevice = false;
@@ -472,14 +585,7 @@
         /// </summary>
         internal void Abandon()
         {
-            for (int i = 0; i < failedWrite.Length; i++)
-                failedWrite[i] = false;
-            for (int i = 0; i < pendingReWrite.Length; i++)
-                pendingReWrite[i] = false;
-            for (int i = 0; i < failedRead.Length; i++)
-                failedRead[i] = false;
-            for (int i = 0; i < pendingReRead.Length; i++)
-                pendingReRead[i] = false;
+            ClearFailures();
             hasDevice = false;
             abandonedDevice = true;
             if (container != null)
